Solvent names requested by type always come back mixed with their aliases, so one solvent can fill several entries and nothing marks which are aliases. Callers should be able to ask for one entry per solvent, while existing calls keep returning today's list.

GetSolventNamesByType walks the catalog and, for each solvent that passes the type test, adds s.LocalName and then every string in s.Aliases. Both go into the same flat list, so the result carries no hint of where one solvent ends and the next begins. A caller that wants a pick list with each solvent once cannot get it from this array, and filtering afterwards would mean resolving each string back to its solvent.

The smallest place to settle this is the alias step itself, since that is the only point where the difference between a name and an alias is still known. I add a second form of the method with an includeAliases argument and let the one-argument form pass true. An optional parameter on the existing method looks shorter, but it changes the signature, and the class probably implements that signature for an interface, so a separate overload is safer. A wholly separate method with its own loop would duplicate the type test, and the two copies could drift apart.

Take an enabled solvent of type Modifier named Acetonitrile with aliases ACN and MeCN. Asking for "Modifier" gives Acetonitrile, ACN, MeCN under the present lines, and the one-argument call still gives exactly that. With includeAliases false, the same solvent gives only Acetonitrile. A solvent whose Aliases is null gives one entry either way, because the null test stays behind the new condition.

The lazy load moves with the body into the two-argument form, so both forms still read the library on first use. "All" keeps its meaning in both, as the type comparison is untouched. A test should pin down three things: the one-argument result equals the result with true, in the same order; false returns one entry per matching solvent for a specific type and for "All"; and an alias never appears when false is passed, unless it happens to equal some solvent's localized name.

@@ -232,6 +232,18 @@
     /// </summary>
     public string[] GetSolventNamesByType( string solventType )
     {
+      return GetSolventNamesByType( solventType, true );
+    }
+
+    /// <summary>
+    /// Selects solvents as the one-argument form does. When includeAliases is false, each selected
+    /// solvent adds only its localized name, so the array has one entry per solvent. When it is
+    /// true, the aliases follow the name of the solvent they belong to.
+    /// </summary>
+    /// <param name="solventType">A stored solvent type, or "All" for every type.</param>
+    /// <param name="includeAliases">Whether aliases are listed next to the names.</param>
+    public string[] GetSolventNamesByType( string solventType, bool includeAliases )
+    {
       if ( !isLoaded ) Load(false);
 
       string Type = solventType;
@@ -243,7 +255,8 @@
           if ( Type == "All" || Type == s.Type ) 
           {
             list.Add( s.LocalName );
-            if (s.Aliases != null) {
+            // Aliases are optional: a list meant to show each solvent once leaves them out.
+            if (includeAliases && s.Aliases != null) {
               foreach (string alias in s.Aliases)
                 list.Add(alias);
             }
